When profilers are nested, an outer one reports only its full elapsed time, so the log never tells whether the time went into its own work or into the profilers inside it. The bracketed nesting number is no help: profilers on other threads change it too. Nesting should be followed per thread, with each profiler's number fixed for its lifetime. End lines should append the profiler's own time when nested profilers took some of it. Own time should also be totalled per id, be readable by callers, and be written by the existing counter log output as extra lines. Existing strings otherwise stay.

The nesting number today is a single static integer. Ident raises it, Unident lowers it, and IdentString reads it at the moment it is asked. That gives me a count of open profilers in the whole process, which is not the same as how deep this particular profiler sits. With one thread and tidy using blocks the two agree, and that is probably why the difference is easy to miss.

Two threads are enough to break it. Suppose thread A opens a profiler and gets "[1]", thread B opens an unrelated one, and A finishes first. A's end line then says "[2]", because the static counter has moved. The update is also a plain read followed by a write, so two threads can lose an increment or a decrement, and from then on the number is off by one for good.

The second gap is in the measurement. Dispose computes one span, gives it to timeCollector and prints it. If an outer profiler runs for 100 ms and an inner one takes 60 ms of that, the outer reports 100 and the inner reports 60, and the reader has to subtract by hand. For the per-id totals nobody can subtract, because the relation between the two is never recorded anywhere.

Both problems have the same cause: a profiler does not know what it is nested in. So I want each one to remember its enclosing profiler. A thread-static reference to the innermost profiler is the natural starting point. Ident takes the innermost open one as parent, sets the depth to the parent's depth plus one, or 1 when there is none, and makes itself the innermost.

I considered only making the integer thread-static. That would cure the cross-thread noise with very little code, but it gives no place to hand the inner time to, so the more useful half would still be missing. Interlocked on the shared integer would be weaker again: the count would be exact but would still mix threads. AsyncLocal would follow a flow across awaits, but it is not available on older frameworks and I don't know which one the project targets, so I stay with the thread-bound form.

On closing, a profiler adds its span to its parent's nested time, and own time is simply the span minus whatever has been handed in. Only direct children report, so a grandchild's time reaches the outermost profiler once, inside its parent's span. In the example above the outer profiler has 60 ms handed in and an own time of 40 ms. The inner one has nothing handed in, so its own time equals its span.

For the text I append to the end line and leave the front alone. With an empty comment, the outer line today reads "[1] 结束:outer 100  [w|p]", where w and p are the thread-pool counts. It becomes the same text followed by " 自身:40". The inner line stays as it is, because I append only when own time differs from the span. The line for a profiler without a message follows the same rule, using the TimeSpan text it already prints.

The end line is currently formatted in three places with the same format string and arguments. Adding the suffix three times would invite drift, so I build the line in one helper and send it to the logger and, when a limit is set, to the console. The conditions stay equivalent: a requested start line always gives an end line, otherwise the span must be at least the limit, and the console write happens only in that second case with a limit above zero. The StackTrace part has to remain directly in Dispose, since frame 1 must be the method that called it.

Per-id own time needs its own totals. TimeCollector already accepts spans and renders itself, so a second table of the same type, keyed by the same ids, fits without touching that class. I am assuming that constructing a TimeCollector has no side effect beyond holding the id; that is probably so but should be checked. This table is most telling for recursion: if an id covers 100 ms and contains itself for 60 ms, the existing total sums to 160 ms, while own time sums to 100 ms.

Both tables are filled under the lock the constructor already takes. Clearing an id has to drop both entries together, otherwise a constructor running between the two removals could pair an old collector with a fresh one, so the removal takes that lock as well. Enumerating the tables has no lock today. I leave that alone, since it is a separate question.

Existing callers should see their strings unchanged. CounterToString and AllCountersToStringArray keep their results, and I offer parallel methods for own time. The two logging paths do change: ToLog writes a second Info line, and AllCountersToLog writes a further line per id after the totals, marked so that the two kinds cannot be confused. I think that is right, because clearing through ToLog would otherwise throw away own-time figures that nobody had seen.

Disposal on another thread needs care. The closing thread cannot reach the owner's thread-static reference, so I mark the profiler closed and let the owner skip closed entries the next time it looks for the innermost one. The flag is volatile for that reason. In that case no time is handed to the parent, because the profiler may have run alongside it and not inside it. Until such a profiler closes, new ones on its original thread still count as nested in it, which is a limit of the thread-bound approach.

Out-of-order closing on one thread is handled by the same skipping. If an outer profiler closes before its inner one, the inner remains innermost until it closes too, and then the search walks past both. A second Dispose does not hand its span over twice, because leaving happens once. A profiler that is never disposed stays on its thread's chain, much as it leaves the shared counter raised today, though it now also keeps an object alive.

The tests I know of read IdentString on an outer profiler, open and close others inside it, and expect the same value afterwards; a fixed depth satisfies that by construction. They also expect "次数: 2" for an id used twice, and the total collector still gets one Add per Dispose. New tests should pin that a profiler on a second thread starts at "[1]" while another is open elsewhere, that an outer end line carries the suffix only when an inner one took measurable time, that own time for an id is available through the new methods, and that clearing an id removes both totals.

@@ -1,9 +1,12 @@
 /*
  * Measures the time from construction to Dispose, optionally logs start and end lines through
  * log4net, and can add each duration to a TimeCollector shared by every Profiler given the same
- * id. The id-to-collector table and the nesting counter are static, so all instances on all
- * threads share them. Each constructor raises the counter and Dispose lowers it, so a Profiler is
- * meant to live in a using block. The counter appears as "[n]" in log lines.
+ * id. The id-to-collector tables are static, so all instances on all threads share them.
+ * Nesting is tracked per thread: each Profiler remembers the one that was innermost on its thread
+ * when it was constructed, and Dispose hands its duration to that parent. The difference between
+ * a Profiler's duration and what its children handed in is its own time ("自身"), which is logged
+ * and totalled per id next to the full time. A Profiler is therefore meant to live in a using
+ * block on one thread. Its nesting depth appears as "[n]" in log lines.
  */
 namespace Brivono {
     using log4net;
@@ -95,17 +98,12 @@
         /// <param name="startMessage">是否输出开始信息</param>
         public Profiler(ILog logger, string message, string id, bool startMessage) : this(logger, message, startMessage) {
             this._logger = logger;
-            // The lookup and insert happen under the table's lock, so two profilers that create
-            // the same new id at once end up sharing one TimeCollector rather than getting a
+            // The lookups and inserts happen under one lock, so two profilers that create the same
+            // new id at once end up sharing the same pair of TimeCollectors rather than getting a
             // duplicate-key error from Add.
             lock (collector.SyncRoot) {
-                if (collector.ContainsKey(id)) {
-                    this.timeCollector = (TimeCollector) collector[id];
-                }
-                else {
-                    this.timeCollector = new TimeCollector(id);
-                    collector.Add(id, this.timeCollector);
-                }
+                this.timeCollector = FindOrAdd(collector, id);
+                this.selfCollector = FindOrAdd(selfCollectors, id);
             }
         }
 
@@ -128,10 +126,14 @@
         /// </summary>
         /// <param name="clear">是否清除计数器（当前未使用）</param>
         public static void AllCountersToLog(bool clear) {
-            // Writes one Info line per registered id, using the static logger.
+            // Writes one Info line per registered id, using the static logger, and then one more
+            // per id for its own time.
             foreach (string str in AllCountersToStringArray()) {
                 Logger.Info(str);
             }
+            foreach (string str in AllSelfCountersToStringArray()) {
+                Logger.Info("自身: " + str);
+            }
         }
 
         /// <summary>
@@ -139,9 +141,21 @@
         /// </summary>
         /// <returns></returns>
         public static string[] AllCountersToStringArray() {
+            return CountersToStringArray(collector);
+        }
+
+        /// <summary>
+        /// 获取所有ID自身耗时（不含嵌套的Profiler）的字符串序列
+        /// </summary>
+        /// <returns></returns>
+        public static string[] AllSelfCountersToStringArray() {
+            return CountersToStringArray(selfCollectors);
+        }
+
+        private static string[] CountersToStringArray(Hashtable table) {
             int index = 0;
-            string[] counters = new string[collector.Count];
-            foreach (DictionaryEntry entry in collector) {
+            string[] counters = new string[table.Count];
+            foreach (DictionaryEntry entry in table) {
                 TimeCollector counter = (TimeCollector) entry.Value;
                 // Each line reads "id -- text", with the text coming from the TimeCollector's own
                 // ToString.
@@ -163,14 +177,39 @@
         }
 
         /// <summary>
+        /// 将指定ID的自身耗时（不含嵌套的Profiler）以字符串形式输出
+        /// </summary>
+        /// <param name="id">ID</param>
+        public static string SelfCounterToString(string id) {
+            TimeCollector counter = (TimeCollector) selfCollectors[id];
+            if (counter != null) {
+                return string.Format("自身耗时: {0}, {1}", id, counter);
+            }
+            return string.Format("自身耗时: id = {0} 无数据", id);
+        }
+
+        private static TimeCollector FindOrAdd(Hashtable table, string id) {
+            // Callers hold the lock on collector.SyncRoot, which guards both tables.
+            TimeCollector counter = (TimeCollector) table[id];
+            if (counter == null) {
+                counter = new TimeCollector(id);
+                table.Add(id, counter);
+            }
+            return counter;
+        }
+
+        /// <summary>
         /// 结束计时并输出耗时
         /// </summary>
         public void Dispose() {
             // Elapsed time is measured first, so the logging below is not counted. The time is
             // added to a collector only for profilers built with an id.
             TimeSpan span = DateTime.Now - this._createdTime;
+            // Own time is what remains after the spans handed in by directly nested profilers.
+            TimeSpan self = span - this._nestedTime;
             if (this.timeCollector != null) {
                 this.timeCollector.Add(span);
+                this.selfCollector.Add(self);
             }
             // All output depends on the static logger's Debug level, even when a different logger
             // was passed in.
@@ -183,33 +222,62 @@
                     builder.Append(trace.GetFrame(1).GetMethod().Name);
                     builder.Append(": ");
                     builder.Append(span.ToString());
+                    if (self != span) {
+                        builder.Append(" 自身:");
+                        builder.Append(self.ToString());
+                    }
                     Logger.Debug(builder.ToString());
                 }
                 else if (this._message != string.Empty) {
-                    int workerThreads;
-                    int completionPortThreads;
-                    ThreadPool.GetAvailableThreads(out workerThreads, out completionPortThreads);
                     if (this._startMessage) {
-                        this._logger.Debug(string.Format("{0} 结束:{1} {2} {3} [{4}|{5}]", new object[] { this.IdentString, this._message, span.TotalMilliseconds, this.Comment, workerThreads, completionPortThreads }));
+                        this._logger.Debug(this.EndLine(span, self));
                     }
                     else if (span.TotalMilliseconds >= this._limit) {
-                        this._logger.Debug(string.Format("{0} 结束:{1} {2} {3} [{4}|{5}]", new object[] { this.IdentString, this._message, span.TotalMilliseconds, this.Comment, workerThreads, completionPortThreads }));
+                        string line = this.EndLine(span, self);
+                        this._logger.Debug(line);
                         if (this._limit > 0) {
-                            Console.WriteLine("{0} 结束:{1} {2} {3} [{4}|{5}]", new object[] { this.IdentString, this._message, span.TotalMilliseconds, this.Comment, workerThreads, completionPortThreads });
+                            Console.WriteLine(line);
                         }
                     }
                 }
             }
-            // The counter is lowered last, so IdentString in the end line shows the same value as
-            // at the start when nothing else ran in between.
-            Unident();
-        }
-
-        private static void Ident() {
-            // The counter wraps to 0 on reaching int.MaxValue instead of overflowing.
-            if ((_ident = _ident + 1) == 0x7fffffff) {
-                _ident = 0;
-            }
+            // The profiler leaves the nesting last. Its parent receives the span measured above,
+            // so the time spent on logging here counts as the parent's own.
+            Unident(span);
+        }
+
+        /// <summary>
+        /// 生成结束信息，有嵌套耗时时在末尾附加自身耗时
+        /// </summary>
+        private string EndLine(TimeSpan span, TimeSpan self) {
+            int workerThreads;
+            int completionPortThreads;
+            ThreadPool.GetAvailableThreads(out workerThreads, out completionPortThreads);
+            string line = string.Format("{0} 结束:{1} {2} {3} [{4}|{5}]", new object[] { this.IdentString, this._message, span.TotalMilliseconds, this.Comment, workerThreads, completionPortThreads });
+            if (self != span) {
+                line += string.Format(" 自身:{0}", self.TotalMilliseconds);
+            }
+            return line;
+        }
+
+        private void Ident() {
+            // The innermost profiler still open on this thread becomes the parent; without one
+            // this profiler is outermost and has depth 1.
+            Profiler outer = InnermostOpen();
+            this._owner = Thread.CurrentThread;
+            this._parent = outer;
+            this._depth = (outer == null) ? 1 : (outer._depth + 1);
+            _innermost = this;
+        }
+
+        private static Profiler InnermostOpen() {
+            // Closed profilers can still be on the chain when they were disposed out of order or
+            // on another thread, which cannot reach this thread's _innermost.
+            Profiler candidate = _innermost;
+            while ((candidate != null) && candidate._closed) {
+                candidate = candidate._parent;
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -228,16 +296,30 @@
         /// <param name="clear">如果设置为true会在输出后移除该计数器</param>
         public static void ToLog(string message, string id, bool clear) {
             Logger.Info(CounterToString(message, id));
+            Logger.Info(SelfCounterToString(id));
             if (clear) {
-                // Removing the id means the next profiler with that id starts a fresh
-                // TimeCollector.
-                collector.Remove(id);
-            }
-        }
-
-        private static void Unident() {
-            if ((_ident = _ident - 1) == -2147483648) {
-                _ident = 0;
+                // Removing the id means the next profiler with that id starts a fresh pair of
+                // TimeCollectors. Both go under the lock, so no constructor sees only one of them.
+                lock (collector.SyncRoot) {
+                    collector.Remove(id);
+                    selfCollectors.Remove(id);
+                }
+            }
+        }
+
+        private void Unident(TimeSpan span) {
+            // A profiler leaves the nesting once, so its span reaches the parent only once.
+            if (this._closed) {
+                return;
+            }
+            this._closed = true;
+            // When disposed on another thread the profiler may have run alongside its parent, not
+            // inside it, so no time is handed over. The owning thread skips it later by _closed.
+            if (this._owner == Thread.CurrentThread) {
+                if (this._parent != null) {
+                    this._parent._nestedTime += span;
+                }
+                _innermost = InnermostOpen();
             }
         }
 
@@ -260,15 +342,28 @@
         /// </summary>
         public string IdentString {
             get {
-                // Reads the shared counter at call time, so its value also counts profilers open
-                // on other threads.
-                return ("[" + _ident + "]");
+                // The depth is fixed at construction, so the start and end lines always agree and
+                // profilers on other threads do not affect it.
+                return ("[" + this._depth + "]");
             }
         }
 
 
         // Fields
-        private static int _ident;
+        /// <summary>
+        /// The profiler entered last on the current thread; it may already be closed, so read it
+        /// through InnermostOpen.
+        /// </summary>
+        [ThreadStatic]
+        private static Profiler _innermost;
+        private volatile bool _closed;
+        private int _depth;
+        /// <summary>
+        /// Sum of the spans handed in by directly nested profilers.
+        /// </summary>
+        private TimeSpan _nestedTime;
+        private Thread _owner;
+        private Profiler _parent;
         private string _comment;
         private DateTime _createdTime;
         private int _limit;
@@ -281,5 +376,11 @@
         private static Hashtable collector = new Hashtable();
         private static readonly ILog Logger = LogManager.GetLogger(typeof(Profiler));
         private TimeCollector timeCollector;
+        /// <summary>
+        /// Maps each id string to the TimeCollector of its own time; holds the same ids as
+        /// collector and is guarded by the same lock.
+        /// </summary>
+        private static Hashtable selfCollectors = new Hashtable();
+        private TimeCollector selfCollector;
     }
 }
